When a player drags the meta map and lets go mid-swipe, the map stops almost dead: the release only makes up whatever input travel was still outstanding. On a large map this makes crossing any distance a series of short, stiff drags.

We want a quick swipe to carry the map on in the same direction after release, further for a faster swipe but never more than a modest part of the screen, easing to rest. A slow drag, or one held still before letting go, must end exactly as it does now. The camera must still finish inside the clamp area.

EndPan today knows only positions. It takes the difference between lastStableInputPos and the end input, turns it into a world offset through ScreenToViewportPoint and the two pan speeds, and adds that to the camera position. The ease time follows from the same comparison: 0 when the two points agree, 0.25 when a leftover step remains, 0.5 when an axis is clamped. Nothing in the class records how fast the input was travelling, so a hard swipe and a careful placement that end on the same pixel produce the same result.

The missing piece is therefore a release speed, and the place to measure it is here, because this class already receives every input position of the pan. The controller calls ContinuePan only while PanActive is true and no double tap is being handled, and it ends pans from several spots, one of them with a tap position and one with Input.mousePosition. Keeping the three public signatures as they are means all of those calls gain the behaviour without being touched.

I measure speed from the raw input, not from the tracked point. The tracked point advances by at most distPerFrame, which is 100 screen units per call, so on a fast swipe it lags behind the finger. If I derived the speed from it, the quickest swipes would all look alike, and they are exactly the ones that should travel furthest. The sampler therefore keeps its own last position and its own timestamp, separate from lastStableInputPos, and the stepping in ContinuePan carries on as it does now.

A single frame's difference is too noisy to use directly, so each sample is blended into a running velocity, weighted by elapsed time over 0.05 seconds. Vector3.Lerp limits that weight to one, which settles two cases at once. At a low frame rate the newest sample simply replaces the old value. And if no call arrives for a while, the sample taken inside EndPan spans the whole gap, so a finger that has rested for longer than 0.05 seconds yields a velocity of zero without any separate staleness check.

Time.time does not advance within a frame, so ContinuePan followed by EndPan in the same frame would divide by zero. In that case the sampler returns early and leaves its stored position and time alone. If another call follows in a later frame, the skipped movement is counted then; if the pan is over, the velocity from the earlier sample stands. With the time scale at zero no time elapses either, so a paused game produces no glide, which seems the right outcome to me.

The glide itself is expressed as extra input travel in screen units. Speed below half a screen height per second gives nothing; above that, only the excess counts, multiplied by 0.2 seconds and capped at 0.4 of the screen height. Using the excess rather than the full speed means the glide grows from zero at the threshold instead of jumping in at a visible length. Tying the threshold and the cap to Screen.height keeps a swipe feeling similar on displays of different resolution, which fixed pixel counts would not do.

Take a 1920 by 1080 screen with the camera filling it, and a steady horizontal drag of 20 pixels per frame at 60 frames per second, so 1200 pixels per second. Say the release comes one frame and 20 pixels after the last ContinuePan. Now, EndPan moves the camera by 20/1920 of panXSpeed against the drag, with a time of 0.25. With the glide, the threshold is 540, the excess 660, and the extra travel 132 pixels, so the total becomes 152/1920 of panXSpeed, with a time of 0.6. The cap of 432 pixels comes into play from 2700 pixels per second.

Now let the same drag come to rest before release, with ContinuePan still called every frame. Each still frame has a weight of one third, so the velocity falls to 800 and then to about 533, already under the threshold after two frames. From then on the glide is zero, lastStableInputPos equals the end input, and the time is 0, just as today. If the release falls only one still frame after the movement, 52 pixels of glide remain, which I find acceptable because the hand has barely stopped.

An alternative would be to let the pan stay active after release and keep translating the camera every frame with a decaying speed. That would need someone to keep calling in after EndPan, and PanActive would have to stay true while nobody is touching the screen, which the controller's checks would probably misread. Handing one extended target to MoveToVectorLocation, which already receives an ease time, avoids both problems and leaves the easing where it lives now.

Order matters inside EndPan. The glide has to join the position before the mode offset is removed and before the clamps run, so a swipe towards the edge is cut off at the boundary like any other overshoot, and the clamped time of 0.5 takes precedence over the glide's 0.6. The glide is subtracted alongside goalInputPos because it stands for input that carries on past its end, and the camera moves opposite to the input. The comment describing the time values has to mention the new case, and so does the description at the top.

The viewport-to-world conversion already appears in both ContinuePan and EndPan, and the glide must use exactly the same scaling or the map would change pace at the moment of release. I fold it into one helper that both methods call, and pass the leftover and the glide through it as a single difference. StartPan also has to clear the velocity and restart the sample at the first input, otherwise a swipe could leak into the next pan.

Tests should pin down a fast release overshooting in the drag's direction, a held release giving the same target and time as before, the cap at a very high speed, and a glide into the boundary finishing on the clamp value with 0.5. What MoveToVectorLocation does when a new pan starts during the 0.6 seconds still has to be checked, since that window is now longer. The double-tap path deserves a try by hand too, although small jitter between taps should stay well below the threshold.

@@ -3,7 +3,8 @@
  * order: StartPan, then ContinuePan, then EndPan. StartPan records the starting input and camera
  * position. It also unprojects two screen corners to get scale factors from viewport fractions to
  * world distance. ContinuePan moves the camera toward the latest input by at most distPerFrame
- * screen units per call. EndPan applies the remaining delta and removes the controller's mode
+ * screen units per call, and tracks how fast the input travels. EndPan applies the remaining
+ * delta, adds a glide if the input was still moving fast, and removes the controller's mode
  * offset. It then clamps x and z and passes the result to MoveToVectorLocation with an ease time,
  * and clears panActive.
  */
@@ -23,6 +24,29 @@
 	/// The farthest, in screen units, the tracked input point may advance in one ContinuePan call.
 	/// </summary>
 	private float distPerFrame = 100.0f;
+	/// <summary>
+	/// Seconds over which inputVelocity forgets older movement, so a pause before release ends it.
+	/// </summary>
+	private const float velocitySmoothTime = 0.05f;
+	/// <summary>
+	/// Release speed, in screen heights per second, up to which the map does not glide.
+	/// </summary>
+	private const float minGlideSpeed = 0.5f;
+	/// <summary>
+	/// Seconds of travel, at the speed in excess of minGlideSpeed, that a release adds to the pan.
+	/// </summary>
+	private const float glideReach = 0.2f;
+	/// <summary>
+	/// The longest glide, in screen heights of input travel.
+	/// </summary>
+	private const float maxGlide = 0.4f;
+	/// <summary>
+	/// Ease time, in seconds, of a glide that stays inside the clamp area.
+	/// </summary>
+	private const float glideTime = 0.6f;
+	private Vector3 inputVelocity;
+	private Vector3 lastSampleInputPos;
+	private float lastSampleTime;
 
 	public MapCameraPan(MetaMapCameraController mmcc)
 	{
@@ -38,6 +62,10 @@
 		panActive = true;
 		startInputPos = firstInputPos;
 		lastStableInputPos = startInputPos;
+		// The speed of an earlier pan must not carry over into this one.
+		inputVelocity = Vector3.zero;
+		lastSampleInputPos = startInputPos;
+		lastSampleTime = Time.time;
 		startCamPos = metaMapCamRef.transform.position;
 		Vector3 screenCorner = metaMapCamRef.cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, zDepth));
 		Vector3 oppositeScreenCorner = metaMapCamRef.cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, zDepth * 2.0f));
@@ -51,6 +79,7 @@
 	public void ContinuePan(Vector3 currentInputPos)
 	{
 		goalInputPos = currentInputPos;
+		SampleInputVelocity(currentInputPos);
 
 		// Input within distPerFrame is taken as is. Farther input is stepped toward by exactly
 		// distPerFrame: from (0,0) toward (300,400), a distance of 500, the step lands at (60,80).
@@ -59,9 +88,7 @@
 			position = goalInputPos;
 
 		// Last minus new makes the camera move opposite to the drag, so the map follows the input.
-		// The pixel step becomes viewport fractions.
-		Vector3 distance = metaMapCamRef.cam.ScreenToViewportPoint(lastStableInputPos - position);
-		Vector3 move = new Vector3(distance.x * panXSpeed, 0.0f, distance.y * panYSpeed);
+		Vector3 move = ScreenDeltaToWorldMove(lastStableInputPos - position);
 		
 		// The world-space move keeps y at zero, so camera height and rotation do not bend the pan.
 		metaMapCamRef.transform.Translate(move, Space.World);
@@ -75,11 +102,42 @@
 		Vector3 P = x * Vector3.Normalize(B - A) + A;
 		return P;
 	}
+
+	// The pixel delta becomes viewport fractions, which the pan speeds scale to world movement.
+	private Vector3 ScreenDeltaToWorldMove(Vector3 screenDelta) {
+		Vector3 distance = metaMapCamRef.cam.ScreenToViewportPoint(screenDelta);
+		return new Vector3(distance.x * panXSpeed, 0.0f, distance.y * panYSpeed);
+	}
+
+	// Blends the speed of the raw input since the last sample into inputVelocity.
+	private void SampleInputVelocity(Vector3 inputPos) {
+		float elapsed = Time.time - lastSampleTime;
+		// A second call in one frame has no time span. Its movement is left for the next sample.
+		if(elapsed <= 0.0f)
+			return;
+
+		Vector3 sampleVelocity = (inputPos - lastSampleInputPos) / elapsed;
+		inputVelocity = Vector3.Lerp(inputVelocity, sampleVelocity, elapsed / velocitySmoothTime);
+		lastSampleInputPos = inputPos;
+		lastSampleTime = Time.time;
+	}
+
+	// The input travel, in screen units, that the release speed adds after the input has ended.
+	private Vector3 GetGlideInput() {
+		float excessSpeed = inputVelocity.magnitude - minGlideSpeed * Screen.height;
+		if(excessSpeed <= 0.0f)
+			return Vector3.zero;
+
+		float length = Mathf.Min(excessSpeed * glideReach, maxGlide * Screen.height);
+		return length * inputVelocity.normalized;
+	}
 	
 	public void EndPan(Vector3 endInputPos, Vector3 minClampPos, Vector3 maxClampPos) {
 		goalInputPos = endInputPos;
-		Vector3 distance = metaMapCamRef.cam.ScreenToViewportPoint(lastStableInputPos - goalInputPos);
-		Vector3 position = metaMapCamRef.transform.position + new Vector3(distance.x * panXSpeed, 0.0f, distance.y * panYSpeed);
+		SampleInputVelocity(endInputPos);
+		// The glide continues the input past its end, so it is subtracted as goalInputPos is.
+		Vector3 glideInput = GetGlideInput();
+		Vector3 position = metaMapCamRef.transform.position + ScreenDeltaToWorldMove(lastStableInputPos - goalInputPos - glideInput);
 		// The offset of the current mode, edit or normal, is removed before clamping and handing
 		// off.
 		if(metaMapCamRef.inEditMode)
@@ -87,11 +145,13 @@
 		else
 			position -= metaMapCamRef.startOffset ;
 		
-		// Time is 0 if the input did not move since the last step and 0.25 if a leftover step
-		// remains. It is 0.5 if either axis was clamped, such as x past maxClampPos.x being set to
-		// it.
+		// Time is glideTime if the release glides. Otherwise it is 0 if the input did not move
+		// since the last step and 0.25 if a leftover step remains. In every case it is 0.5 if
+		// either axis was clamped, such as x past maxClampPos.x being set to it.
 		float time = 0.0f;
-		if(lastStableInputPos != goalInputPos)//we moved slightly to stop
+		if(glideInput != Vector3.zero)
+			time = glideTime;
+		else if(lastStableInputPos != goalInputPos)//we moved slightly to stop
 			time = 0.25f;
 
 		if(position.x < minClampPos.x){
